The remote certificate client answers only one id at a time for a company's fiscal address, a centre's representative, a centre's social security code and a worker's part-time coefficient. Screens working with several companies, centres or workers must loop, skip repeated ids and match answers to ids themselves. Let callers pass several ids to these four lookups and get the answers back by id. A repeated id should be asked for only once, and an id with an empty answer should still appear. Offer this on the client class only; the service contract and single-id lookups stay unchanged.

The four lookups I care about all have the same shape. GetDomicilioFiscalDto takes one idEmpresa, GetRepresentanteDto one idCentro plus a nullable periodoInicial, GetCoeficienteTiempoParcial one idTrabajador plus a day, and GetCodigoSeguridadSocial one idCentro. Each is a thin forwarder to the remote service, so one method call is one question about one id. Nothing in these signatures accepts a collection, and a caller holding five centres has to write five calls or a loop around one.

The loop is short, but it has decisions in it that every caller has to make again. The list of ids may contain repeats, for instance when centre ids are taken from a list of workers who share a centre. The answers have to be tied back to the ids, because a string or a Tuple<bool, decimal> does not carry the id it was asked for. Somebody also has to decide what to do with a null answer. I would rather settle those points once, next to the lookups themselves.

So I give each of the four methods an overload that takes an IEnumerable<int> in place of the single id and returns a Dictionary<int, ...> whose value type is exactly what the single lookup returns. Keeping the method name makes the choice natural: pass one id and get one answer, pass several and get them by id. The second argument, where there is one, stays in the same position and applies to every id in the call.

Take centre ids 4, 7 and 4 for GetCodigoSeguridadSocial. Today that list cannot be passed at all, since the parameter is an int. A plain loop over it makes three remote calls, and if it collects with Dictionary.Add, the second 4 throws ArgumentException for a duplicate key. With the overload, Distinct reduces the ids to 4 and 7, two calls go out, and the result has two entries, one for each centre, holding whatever string the service gave for it.

The second case is the part-time coefficient, where time of day matters. The existing comment in GetCoeficienteTiempoParcial says the day is forwarded with any time-of-day component it carries. If I ask about workers 12 and 15 with 1 April 2020 at 10:30, the overload hands that same value, 10:30 included, to both single lookups. The dictionary then has keys 12 and 15, each with its own Tuple<bool, decimal>. I do not truncate anything, because that would make the two forms answer different questions.

The obvious alternative is to put the collection methods on ICertificadoEmpresaService and let the server do the work in one round trip. That would be faster for long lists, but it changes the contract, and client and server would probably have to be deployed together. It also forces every other implementation of the interface to grow the same methods. That is too much for a convenience at the client, so the overloads live on the proxy class only, and a variable typed as the interface does not offer them.

Another option is a single Invoke whose lambda runs through all the ids against the same service instance. It might save some connection setup, but it depends on how Invoke treats its lambda, which still has to be checked: error handling or a channel's lifetime is probably arranged around one operation. Each overload therefore calls the existing single-id method, so every remote call keeps the form it has now. The cost is honest, one call per distinct id, and the documentation should not suggest otherwise.

Null answers deserve a deliberate choice. A centre may have no representative, and the remote call may return null for it. If I dropped such ids, the caller could not tell an unanswered centre from one that was never asked about. ToDictionary accepts null values, only null keys are refused, and an int key can never be null. Every distinct id that goes in is therefore a key in the result, with a null value where the service gave none.

Failures stay as simple as they are today. If the call for one id throws, the exception leaves the overload and no partial dictionary comes back; the remaining ids are not asked for. Swallowing the error for one id would hide a connection fault behind what looks like a missing answer. An empty sequence makes no remote call and yields an empty dictionary. A null sequence fails with the ArgumentNullException that Distinct raises, which is clear enough without a check of my own.

Adding overloads has to leave current callers alone. An int argument does not convert to IEnumerable<int>, so a call with a single id still binds to the method it binds to now, and those methods keep their bodies. Inside the overloads the lambda parameter is an int, so the inner call also resolves to the single-id form rather than calling itself. Distinct and ToDictionary need System.Linq, which is the only new import.

Two comments stop being accurate and have to follow. The header says that methods returning a value call Invoke with two type arguments, and the new overloads reach Invoke only through the single-id methods. The class summary says that arguments go out unchanged, while a list of ids is now split up and rid of repeats. I extend both, and I state in the summary that these overloads belong to the class and are not reachable through the interface, since that is the first thing a caller is likely to trip over.

Tests should replace the remote service with something that records its calls, if InvokationService allows that, which I still need to check. I would pin down that ids 4, 7, 4 cause exactly two calls and give keys 4 and 7, that a null representative keeps its key, that an empty sequence causes no call, and that a fault on the second id reaches the caller. One more should confirm that periodoInicial and day arrive unchanged for every id, including a null periodoInicial.

@@ -2,9 +2,11 @@
  * Two client-side proxies implement their service interfaces by wrapping each call in a lambda
  * over the interface and passing it to the inherited Invoke, so neither class holds any state of
  * its own. Methods that return a value call Invoke with two type arguments: the interface and the
- * result type. Methods that return nothing call the overload with only the interface type. Both
- * constructors only hand an IConfigurationProvider to InvokationService, and no method depends on
- * another having been called first.
+ * result type. Methods that return nothing call the overload with only the interface type. The
+ * overloads of RemoteCertificadoEmpresaService that take several ids are not part of its
+ * interface: they call the single-id method once per distinct id and collect the answers by id.
+ * Both constructors only hand an IConfigurationProvider to InvokationService, and no method
+ * depends on another having been called first.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Evolution.Application.Dto.Empresas;
@@ -18,6 +20,7 @@
 using Ralrolio.Evolution.WCF.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralrolio.Evolution.Laboral.Domain.XML.Contratos;
 using Ralrolio.Evolution.Application.Dto.Auxiliar;
 using Ralrolio.Evolution.Application.Dto.Maestros;
@@ -26,7 +29,9 @@
 {
     /// <summary>
     /// Proxy that passes each call through Invoke to the remote ICertificadoEmpresaService, which
-    /// it also implements. Arguments go out unchanged and unchecked.
+    /// it also implements. Arguments go out unchanged and unchecked, except that the overloads
+    /// taking several ids ask once for each distinct id. Those overloads belong to this class
+    /// alone, so they are not reachable through ICertificadoEmpresaService.
     /// </summary>
     public class RemoteCertificadoEmpresaService : InvokationService, ICertificadoEmpresaService
     {
@@ -90,10 +95,50 @@
             return Invoke<ICertificadoEmpresaService, DomicilioDto>(p => p.GetDomicilioFiscalDto(idEmpresa));
         }
 
+        /// <summary>
+        /// Fiscal address of each company in idsEmpresa, keyed by company id. A repeated id is
+        /// asked for once. An empty sequence makes no remote call and gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, DomicilioDto> GetDomicilioFiscalDto(IEnumerable<int> idsEmpresa)
+        {
+            // There is still one remote call per distinct id. If one of them fails, its exception
+            // leaves this method and no partial dictionary is returned.
+            return idsEmpresa
+                .Distinct()
+                .ToDictionary(idEmpresa => idEmpresa, idEmpresa => GetDomicilioFiscalDto(idEmpresa));
+        }
+
+        /// <summary>
+        /// Representative of each centre in idsCentro, keyed by centre id. The same periodoInicial
+        /// applies to all of them. A repeated id is asked for once.
+        /// </summary>
+        public Dictionary<int, RepresentanteDto> GetRepresentanteDto(IEnumerable<int> idsCentro, DateTime? periodoInicial)
+        {
+            // A centre whose answer is null keeps its entry with a null value, so every id asked
+            // for is a key of the result.
+            return idsCentro
+                .Distinct()
+                .ToDictionary(idCentro => idCentro, idCentro => GetRepresentanteDto(idCentro, periodoInicial));
+        }
+
         public RepresentanteDto GetRepresentanteDto(int idCentro, DateTime? periodoInicial)
         {
             return Invoke<ICertificadoEmpresaService, RepresentanteDto>(p => p.GetRepresentanteDto(idCentro, periodoInicial));
         }
+
+        /// <summary>
+        /// Part-time coefficient of each worker in idsTrabajador on the same day, keyed by worker
+        /// id. A repeated id is asked for once.
+        /// </summary>
+        public Dictionary<int, Tuple<bool, decimal>> GetCoeficienteTiempoParcial(IEnumerable<int> idsTrabajador, DateTime day)
+        {
+            // Every worker is asked about with the same day value, and each tuple is stored as it
+            // comes back.
+            return idsTrabajador
+                .Distinct()
+                .ToDictionary(idTrabajador => idTrabajador, idTrabajador => GetCoeficienteTiempoParcial(idTrabajador, day));
+        }
+
         public Tuple<bool, decimal> GetCoeficienteTiempoParcial(int idTrabajador, DateTime day)
         {
             // The day is forwarded with any time-of-day component it carries. Nothing here
@@ -106,6 +151,18 @@
             // The periodo value is passed on as given. This method does not normalise it to the
             // start of a month or any other boundary.
             return Invoke<ICertificadoEmpresaService, VariacionDiaYHoraDto>(p => p.FindVariacionExpedienteRegulacion(fichaId, periodo));
+        }
+
+        /// <summary>
+        /// Social security code of each centre in idsCentro, keyed by centre id. A repeated id is
+        /// asked for once.
+        /// </summary>
+        public Dictionary<int, string> GetCodigoSeguridadSocial(IEnumerable<int> idsCentro)
+        {
+            // A null or empty code is kept under its centre id rather than left out.
+            return idsCentro
+                .Distinct()
+                .ToDictionary(idCentro => idCentro, idCentro => GetCodigoSeguridadSocial(idCentro));
         }
 
         public string GetCodigoSeguridadSocial(int idCentro)
